Getting every tracking number for a sales order today means calling the UPS, DPD, ENPP and document-attribute lookups one by one. Each opens its own connection and shapes its result differently. DPD keeps empty pieces after ';'. ENPP can return an empty string for a NULL attribute. The attribute lookup returns null and reads only the first value. None of them says which courier a number belongs to.

We want one lookup that returns all of an order's tracking numbers grouped by courier (UPS, DPD, ENPP), without blanks or repeats. The existing lookups must keep returning exactly what they return now.

Tracking numbers for an order come from four places, and each has its own method. getWaybillUPS reads TrackingNumber from the UPS header and item extension tables. getWaybillDPD reads Waybill from the DPD header extension. getWaybillENPP reads an attribute on the transport documents whose class name comes from Settings.attributeName_ENPP_WAYBILL. GetWaybillUpsFromDocumentAttribute reads an attribute on the MagNag documents, with the class name passed in. Each method builds its own SQL text inline, opens its own AdtOdbc2 connection and returns a flat list of strings.

Those lists do not agree on what they hold. The DPD comment says values are split on ';' and empty pieces are kept, so "A;" yields an empty string. The ENPP query selects distinct isnull(Atr_Wartosc,''), so a NULL attribute becomes ''. The document-attribute method uses only the first value found and returns null rather than an empty sequence. The UPS and DPD queries select a 'Courier' literal, yet the return type is List<string>, so that information never reaches the caller.

A caller that wants all of an order's numbers therefore has to make four calls and four connections. It then has to fix up the results itself and keep track of which list came from which courier. That is the gap I want to close, and the natural place is this class, because it already owns every one of these queries.

I do not want to change the four existing methods' results. Other code probably depends on the exact shape: the empty DPD pieces, the '' from ENPP, the null from the attribute lookup. So I leave their behaviour alone and add a combined lookup next to them. To avoid a second copy of four query texts that would drift apart, I move each SQL string into a small private static builder that takes the order id. The old method calls that builder, and so does the new one.

Each builder returns exactly the text the method used to build. That means the same string.Format call with the id formatted in, the same interpolated strings, and the same spacing, including the trailing space before the line break in the MagNag attribute query. The ENPP builder keeps its odd string.Format($"...") form. The interpolated text has no braces left in it, so string.Format returns it unchanged, and keeping the form means not one character of the SQL changes. A test should assert that each existing method still returns what it did for a fixed order, and that each builder's output matches the old literal text.

The new public method, getWaybills(int salesOrderId, string documentAtrClassName = null), returns a Dictionary<string, List<string>> keyed by courier name. The keys are public constants whose values are "UPS", "DPD" and "ENPP". The first two match the 'Courier' literals the SQL already emits, so the keys line up with what the database reports. All three keys are always present, with an empty list when a courier has no numbers. Callers can then index the result without a TryGetValue dance.

I considered returning the raw Courier column or a list of courier-and-number pairs instead. A pair list would push grouping and de-duplication back onto every caller, which is the very work I want to save them. A dictionary of lists using only standard types also needs no new class and no new import.

Inside the method, one AdtOdbc2 is connected once and the UPS, DPD and ENPP queries run on it one after another through getDataTable. The document-attribute query runs only when documentAtrClassName is not blank. Each parameterised query has a single '?' for the attribute class name, so each call gets its own one-element OdbcParameter list, and no list is reused across calls. I expect AdtOdbc2 to allow several getDataTable calls on one connection, since ArticlePriceQuery is handed a single instance and probably runs more than one query on it, but that still has to be checked. The attribute query's numbers go into the UPS list, because the existing method that reads them is named for UPS. Unlike GetWaybillUpsFromDocumentAttribute, the combined lookup reads every row, not only the first. When several MagNag documents of the order carry the attribute, a "collect everything" lookup should not silently drop all but one.

Normalisation lives in one private helper, AddWaybills. It creates the courier's list on first use and then walks each value. It skips nulls, splits on ';', trims each piece, drops empty pieces and adds a number only if the list does not already contain it. A second small helper, ReadWaybillColumn, turns a DataTable column into a list and treats a null table as empty. That mirrors the dtRes != null checks the existing methods make. The comparison is ordinal. I do not want to merge numbers that differ only in case without knowing that the carriers treat them as equal.

Splitting on ';' applies to UPS and ENPP values too, not just DPD and the attribute. A UPS tracking number probably never contains a semicolon, so for a normal value this changes nothing. When someone has typed two numbers into one field, splitting is the right reading. The order of first appearance is kept, so the output is stable for a given set of rows.

Take order 42 with one UPS row "1Z1", DPD rows "A;B;" and "B", and ENPP attribute values NULL and "E1". Today getWaybillUPS gives ["1Z1"], getWaybillDPD gives ["A","B","","B"] and getWaybillENPP gives ["","E1"]. After the change those three return the same lists. getWaybills(42) returns UPS ["1Z1"], DPD ["A","B"] and ENPP ["E1"].

In a second case, the MagNag attribute holds "1Z1; 1Z2" and the call passes that attribute's class name. The UPS list becomes ["1Z1","1Z2"]. The space after ';' is trimmed, and the 1Z1 already found in the extension table is not repeated.

Error handling follows the existing waybill methods, none of which catch anything. An exception from any of the queries propagates out of getWaybills, and no partial dictionary is returned. A null Settings.attributeName_ENPP_WAYBILL is sent as an empty string, exactly as getWaybillENPP does. Tests should cover several things. Every key must be present for an order with no documents. Empty pieces and repeats must be dropped. Omitting the class name must skip the MagNag attribute source. The combined result must hold the union of the four existing methods' outputs once it is trimmed and de-duplicated.

@@ -32,6 +32,14 @@
 
         private const char xlmNodeSpChar = '_';
 
+        /// <summary>
+        /// Courier names used as keys in the result of getWaybills. The UPS and DPD values match
+        /// the 'Courier' literals selected by the UPS and DPD waybill queries.
+        /// </summary>
+        public const string CourierUPS = "UPS";
+        public const string CourierDPD = "DPD";
+        public const string CourierENPP = "ENPP";
+
 
         /// <summary>
         /// Connection settings read by every method here, either through sql.connect or through the
@@ -429,6 +437,18 @@
         }
 
         /// <summary>
+        /// Query text of the UPS lookup, shared by getWaybillUPS and getWaybills. The order id is
+        /// formatted into the text, and the rows carry the columns Waybill and Courier.
+        /// </summary>
+        private static string BuildWaybillUpsQuery(int salesOrderId)
+        {
+            return string.Format("select TrackingNumber as  'Waybill', 'UPS' as 'Courier' from cdn.tranag " +
+                "WITH(NOLOCK) join cdn.WELBELIO_HeadersUPSExtension upsh WITH(NOLOCK) on upsh.DocumentTypeID = TrN_GIDTyp " +
+                "and upsh.DocumentID = TrN_GIDNumer " +
+                "join cdn.WELBELIO_ItemsUPSExtension upsi on upsi.HeaderID = upsh.ID where TrN_ZaNTyp = 960 and DATALENGTH(TrackingNumber)>0 and TrN_ZaNNumer = {0}", salesOrderId);
+        }
+
+        /// <summary>
         /// Returns the tracking numbers of all transport documents linked to the given order
         /// through the extension header and item tables. Blank tracking numbers are excluded by
         /// DATALENGTH. The order id is formatted into the SQL text. With no rows, an empty list is
@@ -438,10 +458,7 @@
         {
             var res = new List<string>();
 
-            string queryWaybills = string.Format("select TrackingNumber as  'Waybill', 'UPS' as 'Courier' from cdn.tranag " +
-                "WITH(NOLOCK) join cdn.WELBELIO_HeadersUPSExtension upsh WITH(NOLOCK) on upsh.DocumentTypeID = TrN_GIDTyp " +
-                "and upsh.DocumentID = TrN_GIDNumer " +
-                "join cdn.WELBELIO_ItemsUPSExtension upsi on upsi.HeaderID = upsh.ID where TrN_ZaNTyp = 960 and DATALENGTH(TrackingNumber)>0 and TrN_ZaNNumer = {0}", salesOrderId);
+            string queryWaybills = BuildWaybillUpsQuery(salesOrderId);
             using (AdtOdbc2 sql = new AdtOdbc2())
             {
                 sql.connect(ServerName, UserID, Password, Database, TrustedConnection);
@@ -458,14 +475,23 @@
         }
 
         /// <summary>
+        /// Query text of the MagNag attribute lookup, shared by GetWaybillUpsFromDocumentAttribute
+        /// and getWaybills. The only '?' is the attribute class name.
+        /// </summary>
+        private static string BuildWaybillDocumentAttributeQuery(int salesOrderId)
+        {
+            return $@"SELECT Atr_Wartosc FROM CDN.MagNag with(nolock) JOIN CDN.Atrybuty with(nolock) on Atr_ObiNumer = Man_GidNUmer and Atr_ObiTyp = Man_GidTyp 
+                JOIN CDN.AtrybutyKlasy with(nolock) on Atr_AtkId = Atk_Id  where Man_ZanNumer  = {salesOrderId} and  Atk_Nazwa = ? ";
+        }
+
+        /// <summary>
         /// Only the first attribute value found is used, and it is split on ';'. For example, "A;B"
         /// gives {"A","B"}. The method returns null, not an empty sequence, when there is no row or
         /// the value is blank, so callers must check for null.
         /// </summary>
         public IEnumerable<string> GetWaybillUpsFromDocumentAttribute(int salesOrderId, string waybillAtrClassName)
         {
-            string queryWaybills = $@"SELECT Atr_Wartosc FROM CDN.MagNag with(nolock) JOIN CDN.Atrybuty with(nolock) on Atr_ObiNumer = Man_GidNUmer and Atr_ObiTyp = Man_GidTyp 
-                JOIN CDN.AtrybutyKlasy with(nolock) on Atr_AtkId = Atk_Id  where Man_ZanNumer  = {salesOrderId} and  Atk_Nazwa = ? ";
+            string queryWaybills = BuildWaybillDocumentAttributeQuery(salesOrderId);
 
             using (AdtOdbc2 sql = new AdtOdbc2())
             {
@@ -490,20 +516,30 @@
         }
 
         /// <summary>
-        /// Each Waybill value may hold several numbers separated by ';'. These are split and
-        /// flattened, so the rows "A;B" and "C" give A, B, C. Split keeps empty pieces, so "A;"
-        /// also adds an empty string. With no rows, the list stays empty.
-        /// </summary>
-        public List<string> getWaybillDPD(int salesOrderId)
-        {
-            var res = new List<string>();
-
-            string queryWaybills = String.Format("select Waybill as  'Waybill', " +
+        /// Query text of the DPD lookup, shared by getWaybillDPD and getWaybills. The order id is
+        /// formatted into the text, and the rows carry the columns Waybill and Courier.
+        /// </summary>
+        private static string BuildWaybillDpdQuery(int salesOrderId)
+        {
+            return String.Format("select Waybill as  'Waybill', " +
                         "'DPD' as 'Courier' " +
                         "from cdn.tranag WITH(NOLOCK) join cdn.WELBELIO_HeadersDPDExtension dpdh " +
                         "WITH(NOLOCK) on dpdh.DocumentTypeID = TrN_GIDTyp and dpdh.DocumentID = TrN_GIDNumer where TrN_ZaNTyp = 960 " +
                         "and DATALENGTH(Waybill)>0 " +
                         "and TrN_ZaNNumer = {0}", salesOrderId);
+        }
+
+        /// <summary>
+        /// Each Waybill value may hold several numbers separated by ';'. These are split and
+        /// flattened, so the rows "A;B" and "C" give A, B, C. Split keeps empty pieces, so "A;"
+        /// also adds an empty string. With no rows, the list stays empty. getWaybills drops the
+        /// empty pieces and repeated numbers.
+        /// </summary>
+        public List<string> getWaybillDPD(int salesOrderId)
+        {
+            var res = new List<string>();
+
+            string queryWaybills = BuildWaybillDpdQuery(salesOrderId);
 
             using (AdtOdbc2 sql = new AdtOdbc2())
             {
@@ -530,6 +566,16 @@
         }
 
         /// <summary>
+        /// Query text of the ENPP lookup, shared by getWaybillENPP and getWaybills. The only '?'
+        /// is the attribute class name, matched with LIKE.
+        /// </summary>
+        private static string BuildWaybillEnppQuery(int salesOrderId)
+        {
+            return string.Format($"SELECT distinct isnull(Atr_Wartosc,'') as 'Waybill' FROM " +
+                $" CDN.TraNag tn WITH(NOLOCK) left join cdn.AtrybutyKlasy WITH(NOLOCK) on AtK_Nazwa like ? join cdn.Atrybuty WITH(NOLOCK) on TrN_GIDTyp = Atr_ObiTyp AND TrN_GIDNumer = Atr_ObiNumer AND AtK_ID = Atr_AtkId WHERE TrN_ZaNNumer = {salesOrderId} ");
+        }
+
+        /// <summary>
         /// DISTINCT collapses repeated attribute values across the order's transport documents, and
         /// a NULL value becomes ''. The class name is matched with LIKE, so wildcards in the
         /// setting widen the match.
@@ -538,8 +584,7 @@
         {
             var res = new List<string>();
 
-            string queryWaybills = string.Format($"SELECT distinct isnull(Atr_Wartosc,'') as 'Waybill' FROM " +
-                $" CDN.TraNag tn WITH(NOLOCK) left join cdn.AtrybutyKlasy WITH(NOLOCK) on AtK_Nazwa like ? join cdn.Atrybuty WITH(NOLOCK) on TrN_GIDTyp = Atr_ObiTyp AND TrN_GIDNumer = Atr_ObiNumer AND AtK_ID = Atr_AtkId WHERE TrN_ZaNNumer = {salesOrderId} ");
+            string queryWaybills = BuildWaybillEnppQuery(salesOrderId);
 
             using (AdtOdbc2 sql = new AdtOdbc2())
             {
@@ -558,6 +603,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Collects the tracking numbers of every courier for one order over a single connection
+        /// and returns them keyed by courier. The keys CourierUPS, CourierDPD and CourierENPP are
+        /// always present, with an empty list when nothing was found. UPS and DPD come from the
+        /// extension tables, and ENPP from the Settings.attributeName_ENPP_WAYBILL attribute of the
+        /// transport documents. When documentAtrClassName is given, every value of that MagNag
+        /// attribute is also added to the UPS list (GetWaybillUpsFromDocumentAttribute reads only
+        /// the first one). Each value is split on ';' and trimmed. Blank and repeated numbers are
+        /// dropped, and numbers keep the order in which they first appear. An exception from any
+        /// query ends the whole call.
+        /// </summary>
+        public Dictionary<string, List<string>> getWaybills(int salesOrderId, string documentAtrClassName = null)
+        {
+            var res = new Dictionary<string, List<string>>();
+            AddWaybills(res, CourierUPS, null);
+            AddWaybills(res, CourierDPD, null);
+            AddWaybills(res, CourierENPP, null);
+
+            using (AdtOdbc2 sql = new AdtOdbc2())
+            {
+                sql.connect(ServerName, UserID, Password, Database, TrustedConnection);
+
+                AddWaybills(res, CourierUPS, ReadWaybillColumn(sql.getDataTable(BuildWaybillUpsQuery(salesOrderId)), "Waybill"));
+                AddWaybills(res, CourierDPD, ReadWaybillColumn(sql.getDataTable(BuildWaybillDpdQuery(salesOrderId)), "Waybill"));
+
+                // The ENPP and document attribute queries each have a single '?' for the class
+                // name, so each call gets its own one-element parameter list.
+                List<OdbcParameter> enppPrams = new List<OdbcParameter>();
+                enppPrams.Add(new OdbcParameter("@AttributeClassName", Settings.attributeName_ENPP_WAYBILL ?? string.Empty));
+                AddWaybills(res, CourierENPP, ReadWaybillColumn(sql.getDataTable(BuildWaybillEnppQuery(salesOrderId), enppPrams), "Waybill"));
+
+                if (!string.IsNullOrWhiteSpace(documentAtrClassName))
+                {
+                    List<OdbcParameter> atrPrams = new List<OdbcParameter>();
+                    atrPrams.Add(new OdbcParameter("@AttributeClassName", documentAtrClassName));
+                    AddWaybills(res, CourierUPS, ReadWaybillColumn(sql.getDataTable(BuildWaybillDocumentAttributeQuery(salesOrderId), atrPrams), "Atr_Wartosc"));
+                }
+            }
+
+            return res;
+        }
 
         /// <summary>
         /// Finds the order whose attribute of the Settings.attributeName_PlikXML class equals guid,
@@ -788,5 +875,57 @@
         }
 
         #endregion
+
+        #region Waybill helpers
+
+        /// <summary>
+        /// Copies one column of a waybill query result into a list. A null table gives an empty
+        /// sequence, the same way the waybill methods treat a missing result.
+        /// </summary>
+        private static IEnumerable<string> ReadWaybillColumn(DataTable dtRes, string columnName)
+        {
+            if (dtRes == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return dtRes.AsEnumerable().Select(wb => wb.Field<string>(columnName)).ToList();
+        }
+
+        /// <summary>
+        /// Adds the numbers in values to the courier's list, creating the list when it is missing.
+        /// Each value is split on ';' and trimmed. Null values, blank pieces and numbers already in
+        /// the list are skipped, so "A; B;" followed by "B" gives A, B. Passing null for values
+        /// only makes sure that the courier key exists.
+        /// </summary>
+        private static void AddWaybills(Dictionary<string, List<string>> target, string courier, IEnumerable<string> values)
+        {
+            List<string> list;
+            if (!target.TryGetValue(courier, out list))
+            {
+                list = new List<string>();
+                target[courier] = list;
+            }
+            if (values == null)
+            {
+                return;
+            }
+            foreach (var value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+                foreach (var piece in value.Split(';'))
+                {
+                    var waybill = piece.Trim();
+                    if (waybill.Length > 0 && !list.Contains(waybill))
+                    {
+                        list.Add(waybill);
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
